Placing an item from the stock box works out where it sits twice, once when the request is sent and again when a successful response is handled. Both passes repeat the same rules for turning a floor name into an area number and a room container's name into a room number, and the success handling also reads the returned part data separately in each layer branch. If one copy changes without the other, the server and the local town data can disagree. Each rule should exist once, with requests, saved data and failures on bad names unchanged.

The send step and the success step both start from the item's floor and the name of the container above it, then branch on three layers: town, garden and everything else, which means a room. In each branch the floor name is parsed into a number, with TownArea for the town and GardenAndRoomArea for the other two. That makes six Enum.Parse expressions for one rule with two outcomes. The room number is cut out of the container name with Substring (14) in two places as well, so the magic offset has two homes.

This matters because the two steps have to agree. The send step decides which category and room the server hears about, and the success step decides which local table receives the returned part. If someone renames the room containers and adjusts the offset in only one of them, the request goes out for one room while the part is recorded in another, or one of the two conversions throws. Nothing in the present lines ties the copies together.

I want one method that maps a container name and a floor name to an area number, and one that maps a room container name to its room number. Both stay private. The first has to know the town container's name, which would make a third copy of that literal, so the name becomes a constant used by the method and by both branches. The garden name is still needed only in the two branches, because the area rule cares only about town versus not town, so I leave it as it stands.

The alternative is a single method that returns category, area and room together through out parameters. It would also absorb the layer test itself, but the two steps want different things from that test: one picks a category value, the other picks a pair of calls on TownMainData and TownMainController. The success step would then have to switch on the numbers 1, 2 and 3, which reads worse than container names. Keeping the branches and sharing only the conversions is the smaller move and leaves each step readable.

The send step has one oddity. It assigns areaName in every branch, yet nothing in that block reads it back. The parse still has an effect, because an unknown floor name throws ArgumentException there. Dropping it would let a bad floor name get further than it does today, so I keep the conversion as a bare call with a comment giving the reason, and remove the local. If anything further down did read areaName, the compiler would say so at once.

Take a room container whose name is fourteen characters followed by 2. Today the send step parses the floor with GardenAndRoomArea, gets roomNo 2 and sets the category to 3, and the success step repeats both conversions to reach AddTownRoomData with room 2. With the shared methods the values are the same. For TownContainer the area comes from TownArea, the category is 2 and roomNo stays 0, before and after. The room conversion must stay inside the last branch: TownContainer has only thirteen characters, so Substring (14) would throw, and GardenContainer would leave the single letter r, which is not a number.

In the success step the area number and the town_parts dictionary can be read once ahead of the branches, since all three need both. The one shift in order is that a room now reads town_parts before its room number rather than after. That could only decide which exception appears first if both were bad, and a container name with a bad suffix has already failed in the send step, so I accept it. The table update and the controller call in each branch keep their arguments and their order.

Callers are unaffected: DragDropInterior starts SetPutonInterior with the dragged object and StockItemSelectInterior passes the starting parent to SetBeforeInteriorParent, and neither signature moves. A test should pin one placement per layer, checking the category and open number that are sent against the area and room that reach the local tables. It should also cover a floor name missing from the layer's enum, which must still throw during the send step. A room suffix with two digits is worth including, since the substring runs to the end of the name.

@@ -26,6 +26,7 @@
 
 	//-----------変数-------------
 	private const string ANCHOR = "Anchor";
+	private const string TOWN_CONTAINER = "TownContainer";//1層目のコンテナ名
 	/// <summary>
 	/// Handed to DataTranceiver.setApi; it is copied into callStockTownPartsSetApi only when the
 	/// selection object was found.
@@ -140,7 +141,6 @@
 						dataTranceiverPrefClone.GetComponent<DataTranceiver> ().setApi (callStockTownPartsSetApi);
 			
 						//---家具を設置したい場所を特定する---
-						int areaName = 0;
 						// 1 for garden, 2 for town, 3 for room; this value and roomNo + 1 go into
 						// both the send data and the combo data.
 						int areaCategoryType = 0;
@@ -150,21 +150,17 @@
 						Transform floorTrans = stockBoxInteriorObj.transform.parent;
 						string ContainerName = floorTrans.parent.transform.parent.name;
 			
+						// The number itself is not sent; the call makes a floor name outside the
+						// layer's enum throw before the request goes out.
+						GetAreaNo (ContainerName, floorTrans.name);
 						//家具がどの層に設置するかチェック
-						if (ContainerName == "TownContainer") {	//1層目
-								// The floor name must match a member of the enum, or Enum.Parse
-								// throws ArgumentException.
-								areaName = (int)System.Enum.Parse (typeof(TownMainConfig.TownArea), floorTrans.name);
+						if (ContainerName == TOWN_CONTAINER) {	//1層目
 								areaCategoryType = 2;
 						} else if (ContainerName == "GardenContainer") {	//2層目
-								areaName = (int)System.Enum.Parse (typeof(TownMainConfig.GardenAndRoomArea), floorTrans.name);
 								areaCategoryType = 1;
 						} else {	//3層目
-								areaName = (int)System.Enum.Parse (typeof(TownMainConfig.GardenAndRoomArea), floorTrans.name);
-								// Room containers carry their number after the first 14 characters
-								// of their name; a suffix of 2 gives roomNo 2 and town_open_number
-								// 3.
-								roomNo = Convert.ToInt32 (ContainerName.Substring (14));
+								// A suffix of 2 gives roomNo 2 and town_open_number 3.
+								roomNo = GetRoomNo (ContainerName);
 								areaCategoryType = 3;
 						}
 
@@ -229,6 +225,26 @@
 		}
 
 		/// <summary>
+		/// 床の名前をエリア番号に変換する(1層目だけenumが違う)
+		/// </summary>
+		private int GetAreaNo (string containerName, string floorName)
+		{
+				System.Type areaType = containerName == TOWN_CONTAINER ? typeof(TownMainConfig.TownArea) : typeof(TownMainConfig.GardenAndRoomArea);
+				// The floor name must match a member of the enum, or Enum.Parse throws
+				// ArgumentException.
+				return (int)System.Enum.Parse (areaType, floorName);
+		}
+
+		/// <summary>
+		/// 3層目のコンテナ名から部屋番号を取り出す
+		/// </summary>
+		private int GetRoomNo (string containerName)
+		{
+				// Room containers carry their number after the first 14 characters of their name.
+				return Convert.ToInt32 (containerName.Substring (14));
+		}
+
+		/// <summary>
 		/// 家具ストック設置処理のAPI
 		/// </summary>
 		/// <param name="receiveDataArr"></param>
@@ -267,25 +283,18 @@
 						// not be moved between send and response.
 						string ContainerName = floorTrans.parent.transform.parent.name;
 			
+						int AreaName = GetAreaNo (ContainerName, floorTrans.name);
+						IDictionary townPartsData = (IDictionary)receiveDataArr ["town_parts"];
 						// Each layer stores town_parts in its own table of TownMainData and
 						// refreshes the matching object data, rooms also keyed by roomNo.
-						if (ContainerName == "TownContainer") {					//1層目
-							int AreaName = (int)System.Enum.Parse (typeof(TownMainConfig.TownArea), floorTrans.name);
-							IDictionary townPartsData = (IDictionary)receiveDataArr ["town_parts"];
-			
+						if (ContainerName == TOWN_CONTAINER) {					//1層目
 							TownMainData.AddTownPartsData (townPartsData, AreaName);
 							TownMainController.UpdateTownInteriorObjectData (this.stockBoxInteriorObj, AreaName);
 						} else if (ContainerName == "GardenContainer") {			//2層目
-							int AreaName = (int)System.Enum.Parse (typeof(TownMainConfig.GardenAndRoomArea), floorTrans.name);
-							IDictionary townPartsData = (IDictionary)receiveDataArr ["town_parts"];
-			
 							TownMainData.AddTownGardenData (townPartsData, AreaName);
 							TownMainController.UpdateGardenInteriorObjectData (this.stockBoxInteriorObj, AreaName);
 						} else {															//3層目
-							int AreaName = (int)System.Enum.Parse (typeof(TownMainConfig.GardenAndRoomArea), floorTrans.name);
-							int roomNo = Convert.ToInt32 (ContainerName.Substring (14));
-							IDictionary townPartsData = (IDictionary)receiveDataArr ["town_parts"];
-			
+							int roomNo = GetRoomNo (ContainerName);
 							TownMainData.AddTownRoomData (townPartsData, AreaName, roomNo);
 							TownMainController.UpdateRoomInteriorObjectData (this.stockBoxInteriorObj, AreaName, roomNo);
 						}
